CopyRecursive always copies every file in the tree over whatever is at the destination. Syncing a large folder a second time rewrites files that have not changed, and a file edited more recently at the destination is silently replaced by an older source version. Callers should be able to ask for an update-style copy, as xcopy offers: a file is copied only when the destination lacks it or the source was written more recently. This must hold at every level of the tree, and subfolders are still created. Existing two-argument calls must behave exactly as they do now.

CopyRecursive builds a destination name for each file and hands the pair to File.Copy with the overwrite argument fixed at true. Nothing looks at the destination first, so the method can only do a full copy. That is a sound default, but it makes a repeated copy cost as much as the first one, and it gives the caller no way to protect a destination file that is more recent than its source. The summary compares the method to xcopy, and xcopy has a switch for precisely this case, so the gap sits squarely in what the method claims to be.

The rule I want is the one xcopy uses: copy when the destination file does not exist, or when the source has a later last write time. Simply passing false for overwrite is not an alternative, because File.Copy then throws as soon as it meets an existing file. Skipping every existing file would avoid the exception but would also leave stale files in place, which is no use for an update. Comparing contents would be more exact, yet it means reading both files in full, which gives away much of the saving.

The option goes into a three-parameter overload with a boolean called onlyNewer, and the two-parameter method forwards to it with false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to. This is a public static helper, so it probably has callers in other assemblies, and keeping the two-parameter method costs only a few lines. With false the new check short-circuits before any timestamp is read, and File.Copy is still called with true, so those callers get the copy they get today.

Take a source file last written at 10:00 and a destination file of the same name last written at 12:00 on the same day. Under the present lines the 12:00 file is overwritten by the 10:00 one. With onlyNewer set to true, the source time is not greater than the destination time, so the loop moves on and the 12:00 file stays. If the source is written again at 14:00, 14:00 is greater than 12:00 and the file is copied as usual.

Equal times need a deliberate choice, and I treat them as up to date. File.Copy carries the last write time over to the copy, so after one run the two files normally have the same time; a comparison that accepted equality would copy everything again and defeat the purpose. A destination file system that stores coarser times could make the copy look slightly older than its source. The result there is a redundant copy, which is harmless.

A missing destination file gets an explicit File.Exists test. GetLastWriteTimeUtc does not throw for a missing path; it returns a date in 1601, so the comparison alone would nearly always come out right, but relying on that placeholder is obscure. I compare UTC times so that daylight saving shifts do not enter into it. The limit of the rule is that a source file whose content changes while its timestamp goes backwards, such as one restored from a backup, is not picked up, and the parameter's documentation should state the timestamp rule plainly.

The flag also has to travel through the recursive call. If that call kept using two arguments, it would land in the forwarding overload and quietly go back to overwriting everything below the top level, which would be easy to miss with a flat test folder. Directory.CreateDirectory stays unconditional, so empty subfolders still appear at the destination.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and check contents afterwards. With onlyNewer true, they should cover a missing destination file, an older one, an equal one and a newer one, and repeat the newer case inside a subfolder to pin down the recursion. One more test should call the two-argument method against a newer destination file and confirm it is still overwritten.

@@ -43,6 +43,21 @@
         /// <param name="sourcePath"></param>
         public static void CopyRecursive(string destPath, string sourcePath)
         {
+            CopyRecursive(destPath, sourcePath, false);
+        }
+
+        /// <summary>
+        /// Copies (like xcopy does) the source to the destination and can leave files alone which are
+        /// already up to date there
+        /// </summary>
+        /// <param name="destPath"></param>
+        /// <param name="sourcePath"></param>
+        /// <param name="onlyNewer">
+        /// true to copy only files which are missing in the destination or have a later last write time
+        /// in the source; false to overwrite all files. Subfolders are created in both cases.
+        /// </param>
+        public static void CopyRecursive(string destPath, string sourcePath, bool onlyNewer)
+        {
 
             // Only files in the top level are listed; subfolders are handled by the recursion
             // below.
@@ -52,6 +67,12 @@
             {
                 string tFileShortName = Path.GetFileName(tFileName);
                 string tDestFileFullName = Path.Combine(destPath, tFileShortName);
+
+                if (onlyNewer && !IsMissingOrOlder(tDestFileFullName, tFileName))
+                {
+                    continue;
+                }
+
                 File.Copy(tFileName, tDestFileFullName, true);
             }
 
@@ -65,11 +86,28 @@
                 Directory.CreateDirectory(tDestSubDir);
 
                 // recursive copyp
-                CopyRecursive(tDestSubDir, tSubDir);
+                CopyRecursive(tDestSubDir, tSubDir, onlyNewer);
             }
 
         }
         
+        /// <summary>
+        /// Checks whether the destination file does not exist or was written before the source file
+        /// </summary>
+        /// <param name="destFile"></param>
+        /// <param name="sourceFile"></param>
+        /// <returns></returns>
+        private static bool IsMissingOrOlder(string destFile, string sourceFile)
+        {
+            if (!File.Exists(destFile))
+            {
+                return true;
+            }
+
+            // File.Copy keeps the last write time, so equal times mean the file is up to date.
+            return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
+        }
+
         /// <summary>
         /// deletes all files of a directory, no sub-directories are cleared and no files are deleted different then *.*
         /// </summary>
